When an arrears search comes back empty or wrong, nothing shows why. Search() builds its EXEC text silently, even if SysDataSP is blank, WebGUID_2 holds a value that never reaches the procedure, or the first value of a pair is above the second. Please make these cases show up as warnings in the application's standard trace output, and note there when a search carries no criteria at all. A first month above the second is fine when the years rise. Keep criteria values and the session id out of the trace. The returned text must stay exactly as it is.

Search() is one long return expression. It starts with "EXEC ", puts SysDataSP before the procedure name, adds @EntryID and @SessionID from the session, and then appends each criterion except WebGUID_2 that is not null. Whatever the properties hold, a string comes back and nothing else happens. If the procedure then fails or finds no rows, whoever investigates has to work out from the outside which inputs were odd.

Three inputs are suspicious on sight. With SysDataSP empty, the text begins "EXEC .sp_BilledPreviousYearsArrears_Search", which is hard to trace back to a missing setting once it surfaces as a database error. WebGUID_2 is a quieter case: WebGUID_1 is appended and the next term is already IcePaymentFK_1, so a value in WebGUID_2 is dropped without a word. The third is a pair whose first value is above its second. The _1 and _2 suffixes probably mean from and to, and such a pair would then most likely match nothing.

Take EntryID_1 = 500 and EntryID_2 = 20. Today both are appended as @EntryID_1 and @EntryID_2, each passed through valNull, and nobody is told. With the new code the same two parameters are appended in the same order, and a warning also reads "BilledPreviousYearsArrears_Search: _1 is above _2 for EntryID". Take next a search where only WebGUID_2 is filled, say with "abc". Today the result is just the procedure call with its two session parameters. Afterwards that text is identical, but one warning says that WebGUID_2 is set and not sent, and an information line says that no criteria were sent.

That last line needs a way to tell whether any criterion was appended. Repeating every null test would be long and would drift from the real expression. I split the expression at its natural seam instead: the call with the two session parameters goes into one local, the criteria into another, and the method returns the two joined. Every appended criterion starts with its own parameter name, so an empty criteria string means exactly that none was sent. Concatenation gives the same characters either way, and the session values are still read before the criteria. The no-criteria message is information and not a warning, because opening a search without filters may be perfectly normal.

I could simply trace the whole EXEC text, which would take one line. I decide against it because that text carries the session id and every search value, and those do not belong in a log. It would also leave the reader to spot the reversed pair or the absent WebGUID_2 by eye. The messages therefore contain property names only. I use Trace from System.Diagnostics, since it is in the standard library and needs no new dependency. Where the output ends up depends on the listeners the application configures, which still has to be checked for each deployment.

I also consider sending WebGUID_2 or swapping a reversed pair. Both would change what the procedure receives, and I do not know that it accepts a @WebGUID_2 parameter at all; an unknown parameter would turn a working search into a failing one. Reporting the condition is the safe step, and a short comment beside the WebGUID_1 term records that the omission is known. An empty WebGUID_2 stays quiet, because an empty text box is not a lost criterion.

For the pairs, comparing nullable values directly does the right thing: if either side is null, the comparison is false and the pair is not reported. Equal values are not reported either, so a search for a single id stays silent. This relies on the properties being nullable numbers of matching types in the other part of the class, which they probably are, and the compiler will confirm it.

The month needs more care. From month 11 of 2021 to month 2 of 2022 is an ordinary period, yet 11 is above 2, and a plain comparison would raise a false alarm. So pMonth is reported only when pYear_1 is not below pYear_2. With both years at 2022 it is reported, and also with a year missing, since nothing then explains the order. If the procedure filters months independently of years, a span across years could still find nothing without a warning; I accept that in exchange for less noise.

Search() keeps its public signature, so callers need no change. A test should attach a listener and pin the messages for a blank SysDataSP, a filled WebGUID_2, a reversed EntryID pair, an equal pair, the two month cases and an empty search. It should also assert that no message contains a criterion value or the session id, and compare the returned string with the current one for a mix of set and null criteria.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Data.Sql;
 using System.Web.Mvc;
@@ -41,6 +42,7 @@
         #endif
 
 
+        private const string TracePrefix = "BilledPreviousYearsArrears_Search: ";
         private string _System;
 		#if REPEAT // built in BilledPreviousYearsArrears_Search.Criteria.cs
 		public string SysDataSP { private get { return _System; } set { _System = value; } }
@@ -48,11 +50,11 @@
 
 		public string Search()
 		{
-			return "EXEC " + SysDataSP + ".sp_BilledPreviousYearsArrears_Search"
+			string call = "EXEC " + SysDataSP + ".sp_BilledPreviousYearsArrears_Search"
 				+ " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")
-				+ ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))
+				+ ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"));
 
-                + (EntryID_1 == null ? "" : ",@EntryID_1=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true))
+			string criteria = (EntryID_1 == null ? "" : ",@EntryID_1=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true))
                 + (EntryID_2 == null ? "" : ",@EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true))
                 + (CustomerFK_1 == null ? "" : ",@CustomerFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(CustomerFK_1.ToString(), true))
                 + (CustomerFK_2 == null ? "" : ",@CustomerFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(CustomerFK_2.ToString(), true))
@@ -75,11 +77,51 @@
                 + (BilledCustomerFK_1 == null ? "" : ",@BilledCustomerFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(BilledCustomerFK_1.ToString(), true))
                 + (BilledCustomerFK_2 == null ? "" : ",@BilledCustomerFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(BilledCustomerFK_2.ToString(), true))
                 + (WebGUID_1 == null ? "" : ",@WebGUID_1=" + ErpWeb.Services.MyCode.Utils.valNull(WebGUID_1, false))
+                // WebGUID_2 is not sent; TraceSearch warns when it holds a value
                 + (IcePaymentFK_1 == null ? "" : ",@IcePaymentFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(IcePaymentFK_1.ToString(), true))
                 + (IcePaymentFK_2 == null ? "" : ",@IcePaymentFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(IcePaymentFK_2.ToString(), true))
                 + (BillHeaderFK_1 == null ? "" : ",@BillHeaderFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(BillHeaderFK_1.ToString(), true))
                 + (BillHeaderFK_2 == null ? "" : ",@BillHeaderFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(BillHeaderFK_2.ToString(), true))
                 ;
+
+			TraceSearch(criteria);
+			return call + criteria;
+		}
+
+		// Traces property names only: criteria values and the session id stay out of the log
+		private void TraceSearch(string criteria)
+		{
+			if (string.IsNullOrWhiteSpace(SysDataSP))
+				Trace.TraceWarning(TracePrefix + "SysDataSP is empty, nothing stands before the procedure name");
+
+			if (!string.IsNullOrEmpty(WebGUID_2))
+				Trace.TraceWarning(TracePrefix + "WebGUID_2 is set but is not sent to the procedure");
+
+			string reversed = ReversedRanges();
+			if (reversed.Length > 0)
+				Trace.TraceWarning(TracePrefix + "_1 is above _2 for" + reversed);
+
+			if (criteria.Length == 0)
+				Trace.TraceInformation(TracePrefix + "no criteria were sent");
+		}
+
+		// Names the pairs whose _1 value is above their _2 value; a pair with a null side never counts
+		private string ReversedRanges()
+		{
+			return (EntryID_1 > EntryID_2 ? " EntryID" : "")
+				+ (CustomerFK_1 > CustomerFK_2 ? " CustomerFK" : "")
+				+ (BillItemFK_1 > BillItemFK_2 ? " BillItemFK" : "")
+				+ (pYear_1 > pYear_2 ? " pYear" : "")
+				// 11/2021 to 2/2022 is a normal period, so rising years excuse the months
+				+ (pMonth_1 > pMonth_2 && !(pYear_1 < pYear_2) ? " pMonth" : "")
+				+ (Amount_1 > Amount_2 ? " Amount" : "")
+				+ (CurrencyFK_1 > CurrencyFK_2 ? " CurrencyFK" : "")
+				+ (BilledPropertyFK_1 > BilledPropertyFK_2 ? " BilledPropertyFK" : "")
+				+ (BilledMeterFK_1 > BilledMeterFK_2 ? " BilledMeterFK" : "")
+				+ (BilledVehicleFK_1 > BilledVehicleFK_2 ? " BilledVehicleFK" : "")
+				+ (BilledCustomerFK_1 > BilledCustomerFK_2 ? " BilledCustomerFK" : "")
+				+ (IcePaymentFK_1 > IcePaymentFK_2 ? " IcePaymentFK" : "")
+				+ (BillHeaderFK_1 > BillHeaderFK_2 ? " BillHeaderFK" : "");
 		}
 	}
 }
